A moving-boat parameter with several elements always gets full element names built as parameter name, dot, element name. That reads badly where the natural wording differs, and the names appear in the samples table configuration. Let a parameter definition state its own full element names, one per element, leaving existing definitions as they are.

The constructor decides FullElementNames entirely by itself. A single element that carries the parameter's own name keeps that name; in every other case the result is Name, a dot and the element name. A parameter definition can choose Name and elementNames, but not how the two are joined. SamplesTableConfigurationItemModel takes its Name straight from FullElementNames, so the joined form reaches the user there. Translated names probably suffer most, since word order and punctuation are not the same in every language.

I want an optional list of complete names rather than a configurable separator or a format string. A separator still forces the parameter name first, and a format string still assumes one pattern suits every element. Changing elementNames is no answer either: the line chart legends draw ElementNames, and those should stay short. The new argument goes last in the constructor and defaults to null, so calls that use positional arguments keep their meaning and definitions that omit it follow the same naming rule as now.

The names are read by element index, so a list of the wrong length would fail later, far from the faulty definition, or leave a surplus name unnoticed. I compare its count with ElementNames.Count and throw ArgumentException in the constructor. When elementNames is omitted there is one element, so exactly one full name is expected. I copy the list, so later changes to the caller's list do not leak into FullElementNames. The constructor summary lists what it throws, so it has to mention the new case.

Take Velocity with elements East and North. Today the full names can only be Velocity.East and Velocity.North. With "East velocity" and "North velocity" supplied, FullElementNames holds exactly those two, while ElementNames stays East and North. Supplying only "East velocity" throws. Tests should pin down both of these, the unchanged dotted result when nothing is supplied, and a single-element parameter whose supplied full name differs from its Name.

@@ -32,7 +32,8 @@
         /// Throws NullReferenceException for a null invariantName and InvalidOperationException for
         /// one containing an underscore. A getter or textParameterType that does not fit
         /// parameterType throws ArgumentException, and an unknown type throws
-        /// NotImplementedException.
+        /// NotImplementedException. A fullElementNames list whose length differs from the number of
+        /// elements throws ArgumentException.
         /// </summary>
         public MovingBoatParameter(
             String invariantName,
@@ -52,7 +53,8 @@
             Func<MovingBoatSampleModel, int, double> getDisplayValueFunc = null,
             Func<MovingBoatParameter, MovingBoatAdcpMeasurementModel, MovingBoatSampleModel, int, ProfileParameterData> getProfileFunc = null,
             MovingBoatTextParameterType? textParameterType = null,
-            Func<MovingBoatSampleModel, bool, string> getTextParameterDisplayValueFunc = null)
+            Func<MovingBoatSampleModel, bool, string> getTextParameterDisplayValueFunc = null,
+            IList<String> fullElementNames = null)
         {
             #region Property setup
             if (invariantName.Contains("_"))
@@ -121,10 +123,19 @@
             }
 
             ElementNames = new ReadOnlyCollection<String>(elementNames);
-            // A single element carrying the parameter's own name keeps that name as its full name.
-            // Otherwise each becomes Name, a dot and the element name, so Velocity with East and
-            // North gives Velocity.East and Velocity.North.
-            if (ElementNames.Count == 1 && ElementNames[0] == defaultName)
+            // Full names supplied by the caller are used as they stand, one per element.
+            // Without them, a single element carrying the parameter's own name keeps that name as
+            // its full name. Otherwise each becomes Name, a dot and the element name, so Velocity
+            // with East and North gives Velocity.East and Velocity.North.
+            if (fullElementNames != null)
+            {
+                if (fullElementNames.Count != ElementNames.Count)
+                {
+                    throw new ArgumentException("fullElementNames should have one entry per element");
+                }
+                FullElementNames = new ReadOnlyCollection<String>(fullElementNames.ToArray());
+            }
+            else if (ElementNames.Count == 1 && ElementNames[0] == defaultName)
             {
                 FullElementNames = new ReadOnlyCollection<String>(new[] { defaultName });
             }
